Looping sounds such as the taut cable or the globe hum start at full volume and are cut off on the spot, so the waveform jumps and can be heard as a click. Let a caller of `Laco` ask for a loop to swell in and die away over a short time it chooses. Calls that do not ask must start and stop exactly as today.

Today `Laco` has only two states. When `ligado` is true and nothing is playing, it calls `PlaySound` with the full `volume`; when `ligado` turns false and the loop is playing, it calls `StopSound` at once and forgets the source. Nothing ties that stop to a quiet point of the wave, so the output can drop from any amplitude to zero in one step, which is what an ear hears as a click. The start has the same problem, only milder.

I want the ramp to be an optional last argument, in seconds, with zero meaning no ramp. Garra passes its loops positionally up to the pitch, and Pista stops at the volume, so a trailing default leaves all of those calls compiling and behaving as they do. I could instead bake fades into the synthesized samples, but a loop repeats its clip, so the fade would be heard on every turn. I could also move `atual.volume` itself towards the target, but callers may change `volume` from call to call, and a step derived from it never finishes if a caller passes zero. A separate level between 0 and 1 per loop name, multiplied by the volume, avoids both problems.

Take the hum at volume 0.35. Under the present lines the first call with `ligado` true plays at 0.35, and the first call with false stops it. With a ramp of 0.2 s and frames of 0.02 s, the level moves 0.1 per call: the first call plays at 0.035 and about ten calls reach 0.35. On the way out the first false call sets 0.315 and keeps the source, and `StopSound` comes only when the level reaches zero. With a ramp of 0 the level goes straight to 1 or 0, so the same inputs give 0.35 and an immediate stop, as now.

The fade only advances when `Laco` is called, so a caller that asks for one has to keep calling each frame after switching the loop off; otherwise the loop stays at a partial volume. That belongs in the summary of the method. Turning the loop back on halfway through a fade should climb from the current level on the same source, not restart the clip. A source that has become null has to begin again from level 0. During the fade-out I leave the pitch where it was: the cable's pitch in Garra depends on `Corpo.Cordas.Count` and falls back to `1f` when there are no ropes, so reapplying it would make the dying sound jump in tone. I use unscaled time so that a fade still ends if the game's time scale is zero.

A test should pin down that a call without the ramp plays at the exact `volume` and stops on the first false call, that a ramped loop stays in `_lacos` until its level is zero, and that switching on mid-fade does not call `PlaySound` again. `PararLacos` probably goes through `Laco` with the defaults, which would silence even a half-faded loop at once; that is worth confirming, since Garra relies on it when the claw is put away.

@@ -364,6 +364,8 @@
 
     // Os laços que estão tocando, por nome.
     private static readonly Dictionary<string, AudioSource> _lacos = new();
+    // O nível da rampa de cada laço: 0 = mudo, 1 = volume cheio.
+    private static readonly Dictionary<string, float> _niveis = new();
 
     /// <summary>Na 1ª chamada, começa a calcular todas as variantes numa linha separada; a cada chamada, cria no máximo 2 clipes prontos. Pode ser chamado todo Update.</summary>
     public static void Aquecer()
@@ -470,8 +472,10 @@
         catch { }
     }
 
-    /// <summary>Som enquanto dura o estado (o cabo tensionado, o zumbido do globo que passou).</summary>
-    public static void Laco(string nome, bool ligado, float volume = 0.5f, float tom = 1f)
+    /// <summary>Som enquanto dura o estado (o cabo tensionado, o zumbido do globo que passou).
+    /// rampa = segundos para o laço surgir e sumir; 0 liga e corta na hora. A rampa só anda
+    /// quando este método é chamado: com ela, continue chamando todo frame depois de desligar.</summary>
+    public static void Laco(string nome, bool ligado, float volume = 0.5f, float tom = 1f, float rampa = 0f)
     {
         if (!Preparar()) return;
         try
@@ -485,22 +489,34 @@
             bool tocando = _lacos.TryGetValue(nome, out var atual) && atual != null;
             var sm = SoundManager.Instance;
             if (sm == null) return;
+            // A loop that is not playing starts from silence. One caught halfway through a fade
+            // carries on from its current level.
+            float nivel = 0f;
+            if (tocando) _niveis.TryGetValue(nome, out nivel);
+            float ponta = ligado ? 1f : 0f;
+            nivel = rampa > 0f ? Mathf.MoveTowards(nivel, ponta, Time.unscaledDeltaTime / rampa) : ponta;
+            _niveis[nome] = nivel;
             if (ligado && !tocando)
             {
                 // Loops always use variant 0, which is what lets StopSound find them by clip.
-                atual = sm.PlaySound(arr[0], true, volume, sm.SfxChannel);
+                atual = sm.PlaySound(arr[0], true, volume * nivel, sm.SfxChannel);
                 _lacos[nome] = atual;
                 Tocados++; Ultimo = nome + "(laço)";
             }
-            else if (!ligado && tocando)
+            else if (!ligado && tocando && nivel <= 0f)
             {
                 // The sound is stopped by clip, not by the stored source.
                 sm.StopSound(arr[0]);
                 _lacos.Remove(nome);
+                _niveis.Remove(nome);
             }
             // Pitch and volume are reapplied on every call while the loop is on, so callers can
-            // modulate them each frame.
-            if (ligado && atual != null) { atual.pitch = tom; atual.volume = volume; }
+            // modulate them each frame. While it fades out only the volume moves.
+            if (atual != null && (ligado || nivel > 0f))
+            {
+                if (ligado) atual.pitch = tom;
+                atual.volume = volume * nivel;
+            }
         }
         catch { }
     }
